The update popup says the update succeeded about a tenth of a second after the update step starts, because the reply to the next poll is always "completed". An administrator whose update is still running, or has failed, sees the popup close as if all were well, while patchnum stays at the old value.

The popup should stay open until the update has really finished and its patch code is saved. If downloading, copying or updating fails, it should stop polling, say which stage failed and let the user start again. A successful update should still end as it does now.

The control drives a small protocol: the page sends a step number, RaiseCallbackEvent acts on it, and the reply is whatever the static progress field holds. Steps 0 and 3 start background threads, step 2 copies files on the request thread, and step 4 is what the page sends repeatedly once step 3 has gone out. The weak point is step 4. It assigns PatchInstaller.UpdateCompleted to progress without looking at what the thread from step 3 is doing, and the page takes that reply as the end of the sequence.

With real values this goes wrong at once. Suppose installer.Update needs five seconds. The tick that sends 3 gets back "检查脚本..." or a later installer message. About 100 ms afterwards the page sends 4, the server overwrites progress with UpdateCompleted, and the popup closes while the installer still has nearly five seconds of work left. Any progress message it raises after that is probably never read by anyone.

The failing case is worse. Suppose Update throws after two seconds. The empty catch in the thread swallows it, patchnum is not written, and nothing touches progress. The page has already announced success by then, so the only trace is the log entry that the comment in that catch mentions. Under the new lines the same run ends with the reply "UpdateFailed:更新", which the page turns into "更新失败" with a link to try again.

So the thread that does the work has to be the one that announces the result. I set progress to UpdateCompleted as the last statement of the step 3 thread, after Update has returned and after MetaConfig.SetValue has stored the code. The branch for step 4 then has nothing left to do: like step 1, it becomes a pure poll that lets the caller read progress as it stands.

There is a trap in that. The installer reports through UpdateProgressChanged, and it probably raises UpdateCompleted itself when Update finishes. Since up_UpdateProgressChanged copies every message into progress, a poll could see completion before patchnum is saved, and if saving then throws, the page has again promised too much. I therefore give the update stage its own handler, up_InstallProgressChanged, which passes on everything except UpdateCompleted. The download keeps the existing handler, because I have no reason to filter its messages.

Failure needs a reply of its own. Plain progress messages are free text that the page just displays, so a sentence such as "更新失败" would be shown while polling goes on for ever. I use a fixed prefix, UpdateFailed:, followed by the name of the stage. The page tests for the prefix, clears the interval, sets flag back to 0 and shows the stage name with a retry link. The prefix is 13 characters long, so substring(13) leaves exactly the stage name. I leave the exception text out of the reply, since the stage is what the administrator can act on.

The other two stages have the same gap, and it would be odd to report only one of them. The download thread runs up.Download directly, so an exception that escapes it is unhandled on a raw thread, which on current runtimes ends the worker process. In step 2 the reply is set to CopyFileCompleted first and CopyFiles is called afterwards; if it throws, the exception leaves RaiseCallbackEvent and the page never gets a reply it can act on. Reading the patch from GetSoft at the start of each step can fail in the same way.

Rather than write a try block in each place, I put the catch in one helper, RunStage, which takes the step number and the work and records the failure when the work throws. RaiseCallbackEvent becomes a thin wrapper that runs the existing step logic, moved to StartStage, inside it. The two background threads use the helper again, because an exception on another thread never reaches the wrapper. GetStageName maps "0" to 下载 and "2" to 复制文件, with 更新 for the rest; polling steps do nothing, so they cannot end up there.

For step 2 this works without moving its assignment. Copying happens on the request thread, so if CopyFiles throws, RunStage replaces CopyFileCompleted with "UpdateFailed:复制文件" before GetCallbackResult returns progress. I only extend the comment there, because on its own it suggests that the early value is always what the page receives.

I also considered an error callback on the client instead. That would cover exceptions thrown during a callback request, but not those on the background threads, which are the interesting ones. It would also leave the first problem alone, since step 4 does not fail, it simply answers too early. Keeping the outcome in progress handles both with the channel that already exists.

Letting step 4 report the live value opens one small hole of its own. If a poll overtook the step 3 request on the server, progress could still hold CopyFileCompleted from the copying, and the page would go back to step 3 and start the update a second time. The page therefore ignores CopyFileCompleted unless flag is 2, the only moment at which it expects it. Until now the forced reply to step 4 hid this case.

Retrying starts from step 0, so the package is downloaded and copied again. That is slower than resuming at the failed stage, but it rests on no assumption about which files survived. It also matches what happens when someone reopens the popup after a failure, since patchnum is unchanged and the same patch is probably offered again. Whether PatchInstaller copes with a half-applied script on a second run still has to be checked; this change does not make that situation new, it only makes it visible.

Two limits remain. The progress field is static, so two administrators updating at once still share one status, and that now includes a failure. And its initial value is UpdateCompleted, so if the application restarts while a page is polling, the next reply claims completion. I leave that as it is: a restart may well be caused by copied files or by saving the setting, and treating it as a failure would misreport good updates.

A test should pin down the order of events with an installer that blocks. While Update is blocked, a callback with "4" must not return UpdateCompleted; once it is released, the reply must be UpdateCompleted and patchnum must hold the patch code. With an Update that throws, the reply must be "UpdateFailed:更新" and patchnum must be untouched. Throwing from Download and CopyFiles should give the same prefix with 下载 and 复制文件. On the page, a failure must stop the interval, and the retry link must send 0 first.

@@ -37,9 +37,10 @@
         #region OnPreRender
         /// <summary>
         /// flag is the step sent to RaiseCallbackEvent. 0 starts the download and becomes 1 while
-        /// polling every 100 ms; DownloadCompleted sends 2; CopyFileCompleted sends 3, then 4;
-        /// UpdateCompleted resets flag to 0 and closes the popup. Other replies are shown in the
-        /// updateinfo cell.
+        /// polling every 100 ms; DownloadCompleted sends 2; CopyFileCompleted sends 3, then 4
+        /// while polling until the update ends. UpdateCompleted resets flag to 0 and closes the
+        /// popup. UpdateFailed: followed by a stage name stops the polling, resets flag to 0 and
+        /// offers a retry. Other replies are shown in the updateinfo cell.
         /// </summary>
         static string script = @"
 <script type ='text/javascript'> 
@@ -53,7 +54,12 @@
        if( flag == 0) flag=1;else if (flag==3) flag=4;
  }
 function get_update(args,context){
-  if (args=='DownloadCompleted'){
+  if (args=='CopyFileCompleted' && flag!=2) return;
+  if (args.indexOf('UpdateFailed:')==0){
+      window.clearInterval(intervalId);
+      document.getElementById('updateinfo').innerHTML=args.substring(13)+'失败 <a href=""javascript:update()"">重试</a>';
+      flag = 0;
+  }else if (args=='DownloadCompleted'){
       window.clearInterval(intervalId); 
       document.getElementById('updateinfo').innerHTML='复制文件...';   
       flag = 2;
@@ -138,6 +144,24 @@
         /// </summary>
         private static string progress = PatchInstaller.UpdateCompleted;
 
+        /// <summary>
+        /// Start of the reply for a failed stage; the stage name follows. The script tests for the
+        /// same text.
+        /// </summary>
+        private const string UpdateFailed = "UpdateFailed:";
+
+        /// <summary>
+        /// Handler for the update stage. It holds UpdateCompleted back, because the update is only
+        /// finished once patchnum is saved.
+        /// </summary>
+        void up_InstallProgressChanged(int progressPercentage, string message)
+        {
+            if (message != PatchInstaller.UpdateCompleted)
+            {
+                progress = message;
+            }
+        }
+
         void up_UpdateProgressChanged(int progressPercentage, string message)
         {
             progress = message;
@@ -151,21 +175,58 @@
         }
 
         public void RaiseCallbackEvent(string eventArgument)
+        {
+            RunStage(eventArgument, delegate { StartStage(eventArgument); });
+        }
+
+        /// <summary>
+        /// Runs the work of a step and turns an exception into the failure reply. The background
+        /// threads call it too, since their exceptions never reach RaiseCallbackEvent.
+        /// </summary>
+        private static void RunStage(string step, ThreadStart work)
+        {
+            try
+            {
+                work();
+            }
+            catch
+            {
+                //更新失败已由 PatchInstaller 记入日志，这里只通知页面
+                progress = UpdateFailed + GetStageName(step);
+            }
+        }
+
+        private static string GetStageName(string step)
+        {
+            switch (step)
+            {
+                case "0":
+                    return "下载";
+                case "2":
+                    return "复制文件";
+                default:
+                    return "更新";
+            }
+        }
+
+        private void StartStage(string eventArgument)
         {
             // Unlike in InstallControl, step 0 always starts a download thread without checking
             // for a download URL.
             if (eventArgument == "0")
             {
                 progress = "准备下载...";
-                up = new PatchInstaller(GetSoft);
+                PatchInstaller installer = new PatchInstaller(GetSoft);
+                up = installer;
                 up.UpdateProgressChanged += new UpdateProgressChangedEventHandler(up_UpdateProgressChanged);
-                Thread UpdateThread = new Thread(new ThreadStart(up.Download));
+                Thread UpdateThread = new Thread(new ThreadStart(delegate { RunStage("0", installer.Download); }));
                 UpdateThread.Start();
             }
             else if (eventArgument == "2")
             {              
                 // Copying runs on the request thread, and the reply is already set to
-                // CopyFileCompleted.
+                // CopyFileCompleted. If copying throws, RunStage replaces it with the failure
+                // before the reply is read.
                 progress =PatchInstaller.CopyFileCompleted;
                 up = new PatchInstaller(GetSoft);
                 up.CopyFiles();             
@@ -178,28 +239,21 @@
                 Meta.Platform.ComponentModel.Patch soft = GetSoft;
                 PatchInstaller installer = new PatchInstaller(soft);
                 up = installer;
-                up.UpdateProgressChanged += new UpdateProgressChangedEventHandler(up_UpdateProgressChanged);
+                up.UpdateProgressChanged += new UpdateProgressChangedEventHandler(up_InstallProgressChanged);
                 Thread UpdateThread = new Thread(new ThreadStart(delegate
                 {
-                    try
+                    RunStage("3", delegate
                     {
                         installer.Update();
                         // patchnum is written only if Update returns without throwing.
                         MetaConfig.SetValue("appsettings", "patchnum", soft.Code);
-                    }
-                    catch
-                    {
-                        //更新失败已由 PatchInstaller 记入日志
-                    }
+                        // The client takes this reply as the end of the sequence, so it comes last.
+                        progress = PatchInstaller.UpdateCompleted;
+                    });
                 }));
                 UpdateThread.Start();
             }
-            else if (eventArgument == "4")
-            {
-                // Step 4 sets the reply to UpdateCompleted, which the client takes as the end of
-                // the sequence.
-                progress = PatchInstaller.UpdateCompleted;
-            }
+            // Steps 1 and 4 only poll: the reply is the progress the running thread has set.
         }
 
         #endregion
